The offline channel does not behave like a channel that can be closed and opened again. Close does nothing. A read that is waiting for a response never ends, and the "Offline Channel is closed" branch in the read path can never run. Responses queued before a Close are still handed out after the channel is reopened. Reading also holds the caller's thread until a response arrives, instead of handing back a task right away.

Close should end pending reads with the existing "closed" result. A reopen should start clean. Reads should not block the caller, so offline runs exercise the same close and reopen paths as a real device.

The offline channel links writes to reads through one `BlockingCollection<MessageFrame>` called `responses`. `WriteMessageFrame` asks `ResponseBuilder` for a reply, raises the sent event and adds any non-null reply. `ReadMessageAsync` calls `responses.Take(cancellationToken)` and returns the frame with its CRC. The read path already expects the channel to close: it catches `InvalidOperationException`, logs "Offline Channel is closed." and returns a CRC of 0 with a null frame. `Take` only throws that exception once `CompleteAdding` has been called and the collection is empty, and nothing in the class ever calls `CompleteAdding`. `Close` is empty, so the closed branch is dead code.

That has three visible effects. First, a read waiting on an empty queue when the channel is closed stays blocked until its token is cancelled. A protocol service that closes the channel and expects its reader loop to finish will not see that happen offline. Second, because the collection is never replaced, a response queued before `Close` is still returned by the first read after the next `Open`. That is a stale reply that a real device would not produce after a reconnect. Third, `ReadMessageAsync` is marked async but never awaits. `Take` runs on the caller's thread before the task is returned, so the caller is blocked for as long as the queue is empty. The existing comment says exactly this.

Here is one example. A request R makes the builder return P. Then `Close` and `Open` are called, and then a read. Today the read returns P with its CRC. After the change, `Close` completes the collection and `Open` swaps in a fresh one, so P is gone and the read waits for the next written request. A second example is a read that is already waiting on an empty queue when `Close` runs. Today it waits until its token is cancelled. After the change, its `Take` throws `InvalidOperationException` and the read completes as (0, null) with the existing log line.

For `Close` I mark the collection complete under `lock (this)`, the same lock `WriteMessageFrame` already holds. Calling `CompleteAdding` twice is harmless, so a double close needs no guard. I do not dispose the collection, because a reader may still be inside `Take` on it, and disposing would turn the clean `InvalidOperationException` path into an `ObjectDisposedException` that the read does not catch. A completed collection cannot accept additions again, so `Open` has to replace it. `Open` creates a new one only when the current one is completed, which means the first `Open` keeps the collection built at construction. It still reports OFFLINE as before. To allow the swap, the field loses `readonly`. It keeps its name, type and protected access, so subclasses that read it still compile. I update its summary to say that it is replaced on reopen.

Writes after `Close` need care. `Add` on a completed collection throws `InvalidOperationException`, and today a write after `Close` never throws. Inside the existing lock I add the response only when `IsAddingCompleted` is false. Because `Close` takes the same lock, the check and the add cannot be split by a concurrent close. The sent event still fires first and the method still returns true, so callers see no difference apart from the dropped reply. The existing comment there is extended to say so.

For the blocking read I considered swapping the collection for a `ConcurrentQueue` plus a `SemaphoreSlim` awaited with `WaitAsync`. That would change the protected `responses` field that subclasses probably use. It would also duplicate the completion semantics that `BlockingCollection` already provides and that the catch block relies on. Running the existing `Take` through `Task.Run` keeps every semantic the current code has. The caller gets its task at once, and one pool thread waits instead of the caller.

The read takes a snapshot of `responses` under the lock before starting the pool work. Otherwise a reopen between scheduling and running could make a read issued against the closed channel pick up the new queue. With the snapshot, a read started after `Close` and before `Open` ends on the completed collection. It returns whatever was still queued, or (0, null) once the queue is empty. Completed collections still give up their remaining items, so replies queued just before `Close` can still be drained until the reopen.

Cancellation keeps its current outcome. The token goes both to `Take` and to `Task.Run`, so an already-cancelled token gives a cancelled task without starting work. A token cancelled while `Take` waits gives an `OperationCanceledException` tied to that token, so the pool task ends cancelled. The await rethrows it past the `InvalidOperationException` catch, and the async method's task is cancelled, as it is today. The comment that mentioned a faulted or cancelled result now says cancelled and explains where the caught exception comes from.

The file header claims that Close does nothing and that Open only reports OFFLINE. I rewrite it to describe the new close and reopen behaviour, and leave the rest of its description alone. The byte-level methods, timeouts and `Initialize` are not touched. Their placeholder behaviour is a separate matter from the request and response flow this fix is about.

Tests should pin down several things. A read issued on an empty queue returns a task that is not yet completed, without blocking the test thread. `Close` makes such a pending read finish with CRC 0 and a null frame. A reply queued before `Close` is still readable before `Open` but not after it. A write after `Close` raises the sent event, returns true and queues nothing. After `Close` and `Open`, a new request produces a readable reply again. A pre-cancelled token yields a cancelled task. Since the offline channel is created once and reused by the service, a test for repeated close and reopen cycles would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Simulates a device without hardware. Each written frame is passed to EchoResponseBuilder, the
  * sent event is raised, and any built response is queued for ReadMessageAsync, so request and
- * response flows run offline. Byte-level reads and writes, timeouts, Close and Initialize do
- * nothing, and Open only reports OFFLINE.
+ * response flows run offline. Byte-level reads and writes, timeouts and Initialize do nothing.
+ * Close ends reads that are waiting or that find the queue empty, and Open reports OFFLINE and
+ * starts a fresh response queue after a Close.
  */
 using FENLAVIK.Comms.Messages;
 using System;
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// Has no bound and links writes to reads. Each response is returned by exactly one
-        /// ReadMessageAsync call.
+        /// ReadMessageAsync call. Close marks it complete, and the next Open replaces it with an
+        /// empty one, so responses from before a Close are not read after the reopen.
         /// </summary>
-        protected readonly BlockingCollection<MessageFrame> responses = new BlockingCollection<MessageFrame>(new ConcurrentQueue<MessageFrame>());
+        protected BlockingCollection<MessageFrame> responses = new BlockingCollection<MessageFrame>(new ConcurrentQueue<MessageFrame>());
         private readonly EchoResponseBuilder ResponseBuilder = new EchoResponseBuilder();
 
         public OfflineDeviceChannel()
@@ -35,9 +37,10 @@
             {
                 MessageFrame response = ResponseBuilder.BuildResponse(message);
                 // The sent event fires before the response is queued. A request for which the
-                // builder returns null leaves nothing to read.
+                // builder returns null leaves nothing to read, and after Close the response is
+                // dropped because the queue takes no more additions until the next Open.
                 OnMessageFrameSent(message);
-                if (response != null)
+                if (response != null && !responses.IsAddingCompleted)
                 {
                     responses.Add(response);
                 }
@@ -47,10 +50,24 @@
 
         public override void Close()
         {
+            lock (this)
+            {
+                // Marks the queue complete, so a waiting read ends once the queue is empty.
+                responses.CompleteAdding();
+            }
         }
 
         public override void Open()
         {
+            lock (this)
+            {
+                if (responses.IsAddingCompleted)
+                {
+                    // A completed queue cannot take additions again, so a reopened channel
+                    // starts with an empty one and responses left from before Close are dropped.
+                    responses = new BlockingCollection<MessageFrame>(new ConcurrentQueue<MessageFrame>());
+                }
+            }
             OnDeviceChannelStatusChanged(DeviceStatus.OFFLINE);
         }
 
@@ -62,12 +79,18 @@
         {
             ushort crc = 0;
             MessageFrame frame = null;
+            BlockingCollection<MessageFrame> source;
+            lock (this)
+            {
+                source = responses;
+            }
             try
             {
-                // Take blocks synchronously, so the caller's thread is held here before it gets
-                // the task. A cancelled token ends the task as faulted or cancelled, because only
-                // InvalidOperationException is caught.
-                frame = responses.Take(cancellationToken);
+                // The blocking Take runs on the thread pool, so the caller gets the task at once.
+                // A cancelled token ends the task as cancelled, because only
+                // InvalidOperationException is caught. That exception comes from a queue that
+                // Close has completed and that holds nothing more to read.
+                frame = await Task.Run(() => source.Take(cancellationToken), cancellationToken);
                 crc = frame.ComputeCrc();
             }
             catch (InvalidOperationException)
